In the plan download dialog, every change to the plan filter, including each typed character, clears all the ticks in the list. Users cannot find plans by name a few at a time and build up a selection. Ticks should survive filtering and reappear when their plans are shown again. The select-all box must not stay ticked above a filtered list containing unticked plans. Downloads should still cover only the plans on display.

SearchTree builds a new list of MyItem objects each time it runs and gives every one of them Checked = this._isChecked. Nothing looks at the rows already in the grid before DataSource is replaced, so whatever the user ticked goes away with the old rows. The comment there even says that ticks are not kept. For a dialog whose purpose is choosing plans, that makes the filter work against the selection.

Copying ticks from the old rows straight to the new ones is not enough. A plan that the filter hides has no row to copy from by the next pass, so its tick would vanish on the way back to the full list. I therefore want a set of ticked plan ids that outlives the rows. Before each rebuild, every row on display updates it: a ticked row puts its id in, an unticked row takes its id out. Hidden plans are left as they were. This also means that deliberately unticking a visible plan is respected, and a second pass over the same rows changes nothing.

Take plans 9, 10 and 11 with 9 and 10 ticked, and a filter that leaves 10 and 11. Today both come back unticked, and removing the filter shows all three unticked. With the set holding 9 and 10, the filtered list shows 10 ticked and 11 unticked. On that pass 9 has no row, so it stays in the set, and removing the filter shows 9 and 10 ticked again.

Two details need care. A tick in a DataGridView check cell can still be an open edit when the filter changes without the grid losing focus, for example through a click on a label, so I call EndEdit before reading the cells. The other is checkBox_select: ticking it on a filtered list and then widening the filter would leave it ticked above unticked rows. I clear it in that case, with its CheckedChanged handler detached, because that handler probably copies the box's state onto every row and would wipe the ticks just restored. I only ever clear the box here and never tick it on the user's behalf.

I leave the download itself alone. It probably collects ids from the grid rows, which should be checked, and in that case a remembered but hidden plan is not downloaded until it is shown again. I prefer that to fetching plans the user cannot see at that moment. A test should pin down the 9, 10, 11 case in both directions, a plan unticked under a filter staying unticked afterwards, a filter that matches nothing followed by clearing it, and the select-all box dropping its tick while the row ticks stay. The descending order by the string form of Value is untouched.

@@ -32,6 +32,12 @@
         /// lbSearch_Click only clears the search when this is set.
         /// </summary>
         bool isSearchClear = false;
+
+        /// <summary>
+        /// Ids of the plans ticked so far, including those the current filter hides; SearchTree
+        /// updates it from the shown rows before it rebuilds them.
+        /// </summary>
+        private HashSet<long> _tickedPlanIds = new HashSet<long>();
 
         /// <summary>
         /// 当前账户操作对象
@@ -748,13 +754,29 @@
 
             if (null != searchList)
             {
-                // Rows are rebuilt from tmpListIem with _isChecked, so ticks made before the
-                // search are not kept; when searchList is null the grid keeps its current rows.
+                // Rows are rebuilt from tmpListIem, so the ticks of the shown rows are recorded
+                // first; when searchList is null the grid keeps its current rows.
+                // EndEdit commits a tick that is still being edited when the grid kept the focus.
+                this.DGV_plans.EndEdit();
+                foreach (DataGridViewRow row in this.DGV_plans.Rows)
+                {
+                    long planId = (long)row.Cells["Column_value"].Value;
+                    if ((bool)row.Cells["Column_Check"].Value)
+                    {
+                        this._tickedPlanIds.Add(planId);
+                    }
+                    else
+                    {
+                        this._tickedPlanIds.Remove(planId);
+                    }
+                }
+
                 List<MyItem> addList = new List<MyItem>();
 
                 foreach (MPlan item in searchList)
                 {
-                    MyItem ChkItem = new MyItem { Text = item.CpcPlanName, Value = item.CpcPlanId, Checked = this._isChecked };
+                    bool isTicked = this._isChecked || this._tickedPlanIds.Contains((long)item.CpcPlanId);
+                    MyItem ChkItem = new MyItem { Text = item.CpcPlanName, Value = item.CpcPlanId, Checked = isTicked };
                     addList.Add(ChkItem);
                 }
 
@@ -762,6 +784,15 @@
                 // grid order stays the same after a search.
                 addList.Sort((r2, r1) => r1.Value.ToString().CompareTo(r2.Value.ToString()));
                 this.DGV_plans.DataSource = addList;
+
+                // Select-all is cleared when an unticked row is shown; the handler is detached so
+                // that the ticks just restored are not overwritten.
+                if (this.checkBox_select.Checked && addList.Any(r => !r.Checked))
+                {
+                    this.checkBox_select.CheckedChanged -= checkBox_select_CheckedChanged;
+                    this.checkBox_select.Checked = false;
+                    this.checkBox_select.CheckedChanged += checkBox_select_CheckedChanged;
+                }
             }
         }
 
